When several parts of an application share one extended delay proxy, only the code that makes the call learns how a delay change ended. SetDelayValue and EndSetDelayValue hand the status to their direct caller and to nobody else, so a meter, log or second view has to be told by hand at every call site. Let interested code subscribe on the proxy, through an event named DelayValueSetCompleted, and learn the status of each finished request, refused ones included, together with the value sent or the handle completed. Callers' return values must stay as they are.

SetDelayValue passes the wrapper's pointer to the native side, gets an OcaStatus back, keeps value and the proxy alive, and returns the status. EndSetDelayValue does the same with a numeric handle. In both, the status exists only as a local variable and then as a return value. Once the direct caller has it, the proxy retains no trace of the outcome and offers no way for anyone else to hear of it.

That is fine for a single owner, but a delay proxy stands for one remote object, and it is natural for more than one piece of an application to hold it. A fader that sets the delay, a status line that shows refusals and a recorder of operator actions all care about the same result. Today the fader has to forward it, and so does every other place that sets a value. Miss one and the status line is silently wrong.

The obvious fit in .NET is an event on the proxy, raised where the status comes back. Both methods already have exactly one such point, right after the GC.KeepAlive calls and just before the return. Raising there means the native call is over, so nothing a handler does can interfere with pointers still in use by it.

I considered remembering the last status in a property instead. It would need polling, two quick requests would overwrite each other, and with two threads using the proxy a reader could not tell whose result it saw. An event delivers each result once, with its own data, and keeps no state on the proxy beyond the subscriber list.

Another tempting route is to raise only on success. I decide against it for two reasons. Refused requests are the ones an observer can least afford to miss, and filtering would mean this class interpreting status values, which these methods do not do now. They pass on what the native side says, and the event should do the same and leave judgement to the subscriber.

The two paths do not know the same things. The direct setter has the OcaDelayValue in hand, while the End method has only the handle. I do not want to invent a value for the second case, so the event arguments carry a Value that is null for an asynchronous set and a nullable Handle that is empty for a direct one. Whoever began the request probably kept the handle beside the value, so a subscriber that needs both can match them. Pairing them inside the proxy would require a table filled at the start of each asynchronous request, with entries lingering for requests nobody ever finishes.

Take a direct call with a value v where the native side returns some status s. Under the present lines the caller receives s and that is all. Under the new lines each subscriber first sees Status equal to s, Value being the same v object and Handle without a value, and then the caller receives s exactly as before. For EndSetDelayValue with handle 7, the present lines again return only the status; the new ones first report that status with Handle equal to 7 and Value null.

Some calls produce no event. A null value is rejected before any native call is made, so no request took place and nothing is announced. If the native call itself throws, control never reaches the raise, and the exception travels to the caller as it does now. The event therefore means precisely that a status came back, which is a statement I can document without qualification.

Handlers run synchronously on the calling thread, and one that throws will cause the caller to see that exception rather than the status. I could catch and discard such failures, but that would hide bugs in subscribers, and ordinary .NET events do not do it. The cost is that a caller might take the exception for a failed set when the request has in fact finished, so the remarks on the event spell this out. With no subscribers there is no new source of exceptions, so existing callers are unaffected.

Reentrancy deserves a thought as well. A handler may call SetDelayValue again, which raises the event again; a handler that does so unconditionally recurses without end, as with any synchronous event. A handler may also dispose the proxy. Because the raise is the last thing before the return, neither method touches Native afterwards, so that is harmless for the call in progress.

The value handed to subscribers is the caller's own wrapper, not a copy. I do not want to guess at how to clone an OcaDelayValue, and for a notification it is unnecessary. It does mean that the caller may dispose or alter the object once the call returns, so the documentation of Value tells handlers to read what they need during the event and not hold on to it.

For raising I use the customary protected virtual OnDelayValueSetCompleted, which copies the delegate to a local before testing it, so that a subscriber leaving on another thread cannot turn the test into a null dereference. A derived proxy can override it to act on results without subscribing to itself. The argument class sits beside the proxy in the same namespace, with one constructor per path so that a Value and a Handle cannot both be supplied. One small object is allocated per request even when nobody listens, which is negligible next to a request to a remote object. The description at the top of the file gains a sentence about the event so that it still covers what the two methods do.

Tests should pin down that a direct set raises the event once with the same value object, no handle and the status the caller then receives, and that finishing an asynchronous set raises it once with the handle and a null Value. A refused request should also be reported, a null value should raise nothing, and both methods should return normally with no subscriber. Those need a controller with something answering behind it; the argument class can be checked by itself.

@@ -4,7 +4,8 @@
  * returned pointer in Native, which later calls pass back to the native side. If anything throws
  * during construction, the proxy is disposed and the first exception is kept. The setter and the
  * End method return the native OcaStatus unchanged, and GC.KeepAlive keeps the managed wrappers
- * reachable until each native call has returned.
+ * reachable until each native call has returned. Once a status is back, DelayValueSetCompleted
+ * reports it to the subscribers before the method returns it to its caller.
  */
 using System;
 using System.Runtime;
@@ -19,6 +20,17 @@
 using Oca.Occ.DataTypes;
 	public partial class OcaDelayExtendedProxy : OcaDelayProxy
 	{
+		/// <summary>
+		/// Raised after SetDelayValue or EndSetDelayValue has received a status from the native side,
+		/// whether or not that status reports success.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the calling thread, before the caller gets its status.
+		/// An exception thrown by a handler reaches that caller in place of the status, although
+		/// the request itself is already finished.
+		/// </remarks>
+		public event EventHandler<OcaDelayValueSetCompletedEventArgs> DelayValueSetCompleted;
+
 		/// <summary>
 		/// Only the base constructor runs here, and no native object is created by this class.
 		/// </summary>
@@ -93,6 +105,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises DelayValueSetCompleted. A derived proxy that overrides this method should call
+		/// the base version so that subscribers are still told.
+		/// </summary>
+		/// <param name="e">The outcome of the finished request.</param>
+		protected virtual void OnDelayValueSetCompleted(OcaDelayValueSetCompletedEventArgs e)
+		{
+			// The local copy stays valid if the last subscriber leaves on another thread.
+			EventHandler<OcaDelayValueSetCompletedEventArgs> handler = DelayValueSetCompleted;
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
     // SetDelayValue implements the OCA Set method for the OcaDelayExtended Property 'OcaDelayValue'
 		public OcaStatus SetDelayValue(OcaDelayValue value)
 		{
@@ -110,6 +137,8 @@
             	// until the call has returned.
             	GC.KeepAlive(value);
             	GC.KeepAlive(this);
+				// Native is not used after this point, so a handler may even dispose the proxy.
+				OnDelayValueSetCompleted(new OcaDelayValueSetCompletedEventArgs(status, value));
 				return status;
 			}
 		}
@@ -126,6 +155,8 @@
 			                    (NativeType*) Native,
                                            (uint)handle);
             	GC.KeepAlive(this);
+				// Only the handle is known here, so subscribers get it in place of the value.
+				OnDelayValueSetCompleted(new OcaDelayValueSetCompletedEventArgs(status, (uint)handle));
 				return status;
 			}
 		}
@@ -133,4 +164,44 @@
 	}
 	// /ProxyClass
 
+	/// <summary>
+	/// Describes one finished request to set the delay value of an OcaDelayExtendedProxy.
+	/// </summary>
+	public class OcaDelayValueSetCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Describes a direct set, for which the value is known and there is no handle.
+		/// </summary>
+		public OcaDelayValueSetCompletedEventArgs(OcaStatus status, OcaDelayValue value)
+		{
+			Status = status;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Describes an asynchronous set, which is identified by its handle only.
+		/// </summary>
+		public OcaDelayValueSetCompletedEventArgs(OcaStatus status, uint handle)
+		{
+			Status = status;
+			Handle = handle;
+		}
+
+		/// <summary>
+		/// The status exactly as the native side returned it.
+		/// </summary>
+		public OcaStatus Status { get; private set; }
+
+		/// <summary>
+		/// The caller's own value object, or null for an asynchronous set. Read it during the
+		/// event and do not keep it, because the caller may dispose it afterwards.
+		/// </summary>
+		public OcaDelayValue Value { get; private set; }
+
+		/// <summary>
+		/// The handle of the asynchronous set, or null for a direct set.
+		/// </summary>
+		public uint? Handle { get; private set; }
+	}
+
 }
